LoadLibraries does three jobs in one long method: it walks the enabled entries in SytarixLibraries.xml, turns each library file into library items (a .vmf macro file one way, an assembly another), and then folds all items into the name-to-commands table. The per-file branch relies on a `continue` to keep a macro file from also being loaded as an assembly, which is easy to break when the loop is touched. The method should read as those separate steps, with exactly the same table, order and errors as today, so that later changes stay safe.

Today LoadLibraries is one method that does everything between opening SytarixLibraries.xml and returning the table. Inside the loop over library entries, once the file name is resolved against the application folder, the same loop body decides how to read the file. A name ending in ".vmf" is loaded as an XmlDocument, its "library" element is wrapped in a Sytarix.Macro.LibraryDef, and a LibraryItem is added. Then a `continue` skips the rest. Every other file goes through Assembly.LoadFrom, and each exported type that _LibraryDef.CanCreate accepts and that survives the `as _LibraryDef` cast becomes another LibraryItem. After the loop, a second block turns the collected items into a Hashtable of library name to a Hashtable of command name to command.

The weak spot is how the two kinds of file are kept apart. The macro branch ends in `continue`, and the assembly code simply follows it at the same level. Anyone who adds a step after the file has been read, or reorders the branch, has to notice that `continue`. Otherwise a .vmf file would reach Assembly.LoadFrom. The table building at the end is a separate concern as well, but it sits in the same method. That makes LoadLibraries long enough that its doc comment is the only place the three steps are spelled out.

I want each step in its own method. A private static LoadLibraryItems(string filename) returns an ArrayList of the LibraryItems for one file. For a .vmf file it builds the single macro item and returns straight away, so the assembly path cannot be reached for it by construction. For any other file it loads the assembly and collects one item per accepted _LibraryDef. The loop in LoadLibraries then only skips entries that are not enabled, resolves the file name and calls items.AddRange on the result. A second private static BuildCommandTable(ArrayList items) takes over the table building, and LoadLibraries ends with a return of its result. The comment about indexer assignment moves with that code, because it still describes exactly those lines.

I considered an if/else inside the loop instead of a helper. It removes the `continue` but leaves the method just as long and keeps the per-file logic tied to the config walk. I also considered making the helpers public so a test could load a single file. That would widen the class's surface, and nothing asks for it. The test already calls LoadLibraries and gets the full table, and that stays the only public way in. Splitting the vmf case and the assembly case into two more methods would also work, but each is only a few lines, and one method per file keeps the choice between them in a single place.

Behaviour must not move at all. Order is the main thing to watch. The items list is still filled in entry order, and within an assembly in GetExportedTypes order, because AddRange appends the helper's list in the order the helper built it. BuildCommandTable walks that list in the same order with the same indexer assignments, so a later library with the same name still replaces an earlier one, and a later command with the same name inside one library still wins. The comments on the .vmf wrapping and on CanCreate and the cast move into the helper unchanged, since they remain true there.

Exceptions travel the same way. A malformed .vmf file still throws from XmlDocument.Load, and a missing or bad assembly still throws from Assembly.LoadFrom. Either exception goes through the helper and out of LoadLibraries exactly as it does now, so Main still fails in the same place. Before, a failure partway through left a partly filled items list that nobody saw, and now it leaves a partly filled local list in the helper that nobody sees either. Nothing is cached or shared between calls. Each call to LoadLibraries still reads the config afresh and loads each file once.

Take an enabled entry with filename "Macros.vmf". Today the name becomes appPath + "Macros.vmf", the macro branch adds one LibraryItem and the `continue` ends that iteration, so the table gets one entry under that item's Name. With the new code the same resolved name goes to LoadLibraryItems. It takes the ".vmf" branch, returns a one-element list, and AddRange appends that one item, so the table is the same.

Now take an entry whose filename is "C:\Libs\Tools.dll" and whose assembly exports two accepted _LibraryDef types. Because the name contains ':', it is used as given, both now and after. Today the loop adds two items in export order. After the change the helper returns a two-element list in that same order, and AddRange appends both. If the second def has the same Name as an earlier library, BuildCommandTable assigns it last and it wins, just as the old block did.

Nothing outside the class changes. Main still calls LoadLibraries, passes the same Hashtable to MacroExecutor.Libraries and to BuildExecutor, and sets the version. The test that calls BuildExecStart.LoadLibraries still compiles and receives the same table, because the public signature and the result are untouched. The doc comment on LoadLibraries still describes the result correctly, since the .vmf versus assembly rule is still what happens, only one call further down.

A test should pin the equivalence that matters. A config with one .vmf library and one assembly library should yield a table whose keys and command sets match the item names and command names. A .vmf entry should produce exactly one library and must never be loaded as an assembly. Two libraries with the same name should leave the later one in the table. Those cases cover the branch that the `continue` used to protect and the overwrite order that moves into BuildCommandTable.

@@ -46,6 +46,36 @@
 		}
 
 		/// <summary>
+		/// The LibraryItems of one library file: a .vmf file gives its single macro library, any
+		/// other file is loaded as an assembly and gives one item per exported _LibraryDef.
+		/// </summary>
+		private static ArrayList LoadLibraryItems(string filename)
+		{
+			ArrayList items = new ArrayList();
+			if (filename.EndsWith(".vmf"))
+			{
+				XmlDocument vmf = new XmlDocument();
+				vmf.Load(filename);
+				// The library element of the .vmf file is wrapped in a macro LibraryDef, and
+				// the file is not loaded as an assembly.
+				items.Add(new LibraryItem(new Sytarix.Macro.LibraryDef(vmf.SelectSingleNode("library")), filename));
+				return items;
+			}
+			Assembly assembly = Assembly.LoadFrom(filename);
+			foreach (Type t in assembly.GetExportedTypes())
+			{
+				// Exported types that CanCreate rejects are skipped, and the as-cast below
+				// drops any instance that is not a _LibraryDef.
+				if (!_LibraryDef.CanCreate(t, typeof(_LibraryDef)))
+					continue;
+				_LibraryDef libDef = assembly.CreateInstance(t.FullName) as _LibraryDef;
+				if (libDef != null)
+					items.Add(new LibraryItem(libDef, filename));
+			}
+			return items;
+		}
+
+		/// <summary>
 		/// Library name -> (command name -> ICommand), as Executor reads it, for each enabled
 		/// library: a .vmf file is a macro library, anything else an assembly whose exported
 		/// _LibraryDefs each name a library.
@@ -68,28 +98,17 @@
 				// drive colon is used as given.
 				if (filename.IndexOf(":") == -1)
 					filename = appPath + filename;
-				if (filename.EndsWith(".vmf"))
-				{
-					XmlDocument vmf = new XmlDocument();
-					vmf.Load(filename);
-					// The library element of the .vmf file is wrapped in a macro LibraryDef, and
-					// the file is not loaded as an assembly.
-					items.Add(new LibraryItem(new Sytarix.Macro.LibraryDef(vmf.SelectSingleNode("library")), filename));
-					continue;
-				}
-				Assembly assembly = Assembly.LoadFrom(filename);
-				foreach (Type t in assembly.GetExportedTypes())
-				{
-					// Exported types that CanCreate rejects are skipped, and the as-cast below
-					// drops any instance that is not a _LibraryDef.
-					if (!_LibraryDef.CanCreate(t, typeof(_LibraryDef)))
-						continue;
-					_LibraryDef libDef = assembly.CreateInstance(t.FullName) as _LibraryDef;
-					if (libDef != null)
-						items.Add(new LibraryItem(libDef, filename));
-				}
+				items.AddRange(LoadLibraryItems(filename));
 			}
 
+			return BuildCommandTable(items);
+		}
+
+		/// <summary>
+		/// Library name -> (command name -> ICommand) for the given LibraryItems, in list order.
+		/// </summary>
+		private static Hashtable BuildCommandTable(ArrayList items)
+		{
 			// Indexer assignment replaces silently, so a later library with the same name, or a
 			// later command with the same name in one library, wins.
 			Hashtable libraries = new Hashtable();
